The outlook bar item translator builds a new array every time its parent locators are read and every time its verifications are requested, although the contents never vary. Translators are likely to be consulted repeatedly while a user records, so this creates needless garbage on a path that should be as light as possible. Repeated reads on one translator should stop allocating and give back the same array, as the locators already do. Element types, order and lengths must stay as they are. Because callers will now share an array, the source should say that it is read-only.

ParentLocators runs new Type[1] { typeof(OutlookBarTranslator) } inside its getter, so each read allocates an array holding one type that is fixed at compile time. GetVerifications does the same with three verification types. Neither result depends on the element under the pointer, the command being translated or any state of the translator, so every allocation after the first produces a copy of something the translator has already handed out.

What makes this worth changing is where these members sit. A translator is registered once, by the group that adds a new OutlookBarItemTranslator to its list, and from then on it is queried. The recorder probably walks parent locators each time it resolves an element to a control, and it probably requests verifications when it builds its menu for that control. How often that happens still has to be checked in the framework, but a property that reads like a plain lookup should not cost an allocation per read in either case.

The class already has the answer for its first array: the comment at the top of the body says Locators is created on the first read and returned as the same array afterwards. I follow that pattern for the other two, with one private field each, filled when first needed. The reader then has a single rule for all three arrays instead of one rule for Locators and another for the rest.

I considered static readonly fields, since the types are identical for every instance. That would save up to two more small arrays per additional translator, but it would also make an accidental write by one caller visible through every translator in the process. Per-instance fields keep such a mistake confined to one object and match the existing approach. As the group adds one instance to its list, the extra saving from static storage would be tiny.

Taking concrete numbers, a thousand reads of ParentLocators on one translator create a thousand one-element arrays today. With the field in place the first read creates one array and the other 999 return it. Two calls to GetVerifications currently give two distinct arrays of length three, so ReferenceEquals on them is false; afterwards it is true, and the contents are still the string, integer and is-or-is-not verification types in that order.

That identity is the one thing a caller can notice. Someone who overwrites an element of the returned array today damages only a private copy, whereas afterwards the overwrite would persist for later reads on the same translator. I expect callers only enumerate these arrays, though that should be checked in the framework code that consumes them. The file header and the summaries on both members will state that the arrays are shared and must not be written to. Returning a clone would protect against this but would bring back the very allocation I want to remove.

Concurrency needs a brief thought, because a lazy field can be raced. If two threads make the first read together, both may see null and each may build an array, and one of the two ends up stored. Both arrays hold the same types in the same order, so either is a correct answer, and the worst outcome is one surplus allocation. A lock would put a cost on every read to prevent something harmless, so I leave it out.

The signatures stay exactly as they are: ParentLocators remains an overriding Type[] property and GetVerifications a public method returning Type[]. Construction still takes no arguments, so the registration in the group compiles and behaves as before. The fields start as null and nothing is built in the constructor, which means a translator that is never queried for verifications never allocates that array at all.

A test should read ParentLocators twice on one translator and assert that both reads return the same reference, with length one and OutlookBarTranslator as its element. A matching test for GetVerifications should assert the same reference and the three types in their present order. I would add a check that two separate translators return different array objects with equal contents, because that pins the per-instance choice. The gain per call is small and I make no claim about elapsed time; the aim is that repeated queries on one translator allocate nothing once the first has been answered.

@@ -3,6 +3,10 @@
  * its displayed text. It also offers a string, an integer and a selected-state verification for
  * the item. Items are found by their XAML tag under OutlookBarTranslator, the parent locator that
  * the minimized area translator shares.
+ *
+ * The arrays that describe the translator (locators, parent locators and verifications) are each
+ * built once per instance and then reused, because they can be read many times while recording.
+ * Callers must treat them as read-only.
  */
 using System;
 using ArtOfTest.Common;
@@ -17,6 +21,16 @@
 {
     public class OutlookBarItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        /// <summary>
+        /// Created on the first read of ParentLocators and reused by every later read.
+        /// </summary>
+        private Type[] parentLocatorTypes;
+
+        /// <summary>
+        /// Created on the first call of GetVerifications and reused by every later call.
+        /// </summary>
+        private Type[] verificationTypes;
+
         /// <summary>
         /// Created on the first read of Locators and returned as the same array afterwards.
         /// </summary>
@@ -44,11 +58,18 @@
             get { return "RadOutlookBarItem"; }
         }
 
+        /// <summary>
+        /// Every read returns the same array, so it must not be written to.
+        /// </summary>
         public override Type[] ParentLocators
         {
             get
             {
-                return new Type[1] { typeof(OutlookBarTranslator) };
+                if (parentLocatorTypes == null)
+                {
+                    parentLocatorTypes = new Type[1] { typeof(OutlookBarTranslator) };
+                }
+                return parentLocatorTypes;
             }
         }
 
@@ -70,13 +91,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Every call returns the same array, so it must not be written to.
+        /// </summary>
         public Type[] GetVerifications()
         {
-            return new Type[] {
-                    typeof(OutlookBarItemStringPropertyVerification),
-                    typeof(OutlookBarItemIntegerPropertyVerification),
-                    typeof(OutlookBarItemIsOrIsNotVerification)
-                };
+            if (verificationTypes == null)
+            {
+                verificationTypes = new Type[] {
+                        typeof(OutlookBarItemStringPropertyVerification),
+                        typeof(OutlookBarItemIntegerPropertyVerification),
+                        typeof(OutlookBarItemIsOrIsNotVerification)
+                    };
+            }
+            return verificationTypes;
         }
     }
 }
